When editing or deleting a REST endpoint fails part way, for example because the tree view update throws, the operation reports failure but the endpoint dictionary stays changed. A failed delete leaves the endpoint missing from the configuration, and a failed rename loses both the old entry and any endpoint that held the new name. A later save could then write out a change the user was told had failed. A reported failure should leave the dictionary entries as they were, except when the stored endpoint object itself was edited and is already filed under its new name.

Both UpdateExistingRestEndpoint and DeleteRestEndpoint change the template's dictionary first and touch the tree view second. Both turn any exception into text in _errorMessage and return false. The trouble is in the order: if the tree call throws, the dictionary has already changed, and nothing in either catch takes that back. The comment in the update's catch even says so. The caller hears "failed" while the configuration in memory says "done".

Delete is the clearest case. Take an endpoint stored under "status". Today TryRemove takes it out, RemoveFromTreeView throws, and the method returns false with the exception text. The dictionary no longer has "status". A second attempt cannot get past the check that confirms the key just above the removal, so the user cannot even retry. With the new code the catch finds that an endpoint was removed and files it under "status" again, so the result is still false with the same text, but the configuration matches it.

The edit has more states. Suppose "a" is renamed to "b", "b" already belongs to another endpoint, and the overwrite has been allowed. At present "a" is removed, the assignment to "b" silently drops the endpoint that was there, and then UpdateTreeView runs. If that throws, the entry under "a" and the previous "b" are both gone from the dictionary. Nothing remembers the previous "b" at all, so it first has to be captured before it can be restored.

I considered updating the tree first and the dictionary last. That would shrink the window, but the tree methods belong to the template driver and probably expect the dictionary to be current when they run; I would have to check that before swapping the order. Undoing the dictionary change in the catch keeps the successful sequence of old key out, new key in, tree updated, and only affects the failure path.

There is one case where a blind undo would do harm. The edited endpoint may be the very object that was stored, with its new name already set on it. Putting that object back under "a" would leave a dictionary key that disagrees with the object's Name, and DeleteRestEndpoint looks endpoints up by Name. So when the object removed from the old key is the same reference as _restEndpoint and it has already been filed under the new name, I leave it there. In that case an endpoint it replaced under "b" stays replaced as well, because one key cannot hold both. When the edited endpoint is a separate object, both keys go back to what they held.

Whether the assignment has happened also matters. If something throws before it, for instance ContainsKey on a null _nameBeforeEdit, nothing has been filed under the new name, and clearing that key in the catch would remove an entry this call never touched. A flag set directly after the assignment guards against that. If the old entry was taken out but the new one never went in, the old one goes back even when it is the same object, because otherwise it would be in the dictionary nowhere.

The order of restoring counts when the name does not change. With "a" edited to "a" and a separate object, the old entry is removed first, so the capture under the new name finds nothing. The undo then clears "a" as the new key and afterwards puts the old object back under "a" as the old key. The other way round, the restored entry would be wiped again. So the new name is always handled first.

Putting one key back is the same small job in each place: either refile what was there, or take the key out if it was free. I keep it in one private helper that uses only the dictionary operations these methods already use. The removed endpoint has to be declared ahead of the try in both methods so that the catch can reach it. Signatures, return values and error texts stay the same. The template driver also calls DeleteRestEndpoint and tests its result; on false from a failed tree step it now finds the endpoint still in the dictionary, which is what that answer implies.

I do not try to repair the tree itself. If UpdateTreeView or RemoveFromTreeView throws half way, I cannot tell from here which nodes it had reached, and calling it again from the catch could throw a second time.

Tests should make the tree step throw and then look at the dictionary. For delete, the same endpoint should be back under its name. For a rename with a separate edited object, "a" and "b" should hold their earlier endpoints, and "b" should be absent if it was free before. An unchanged name should keep the earlier object, an object edited in place should stay under its new name, and a null previous name should leave every entry alone.

@@ -211,6 +211,10 @@
         //                    Helpers                   //
         // -------------------------------------------- //
         public bool UpdateExistingRestEndpoint(rIoTShared.RestApi.RestEndpoint _restEndpoint, string _nameBeforeEdit, out string _errorMessage) {
+            // Declared outside the try, so the catch can put the dictionary back.
+            rIoTShared.RestApi.RestEndpoint removedRestEndpoint = null;
+            rIoTShared.RestApi.RestEndpoint replacedRestEndpoint = null;
+            bool added = false;
             _errorMessage = null;
 
             try {
@@ -221,15 +225,19 @@
                 }
 
                 // Get the original item
-                rIoTShared.RestApi.RestEndpoint removedRestEndpoint = null;
                 // The old key is removed only if present, otherwise removedRestEndpoint stays
                 // null.
                 if (rIoTShared.rIoTConfig.GRef.RestMapTemplateDictionaries[_restEndpoint.RestMapTemplate].ContainsKey(_nameBeforeEdit)) {
                     rIoTShared.rIoTConfig.GRef.RestMapTemplateDictionaries[_restEndpoint.RestMapTemplate].TryRemove(_nameBeforeEdit, out removedRestEndpoint);
                 }
 
+                // Keep the endpoint being overwritten, if any. When the name did not change, the
+                // key is already free and replacedRestEndpoint is null.
+                rIoTShared.rIoTConfig.GRef.RestMapTemplateDictionaries[_restEndpoint.RestMapTemplate].TryRemove(_restEndpoint.Name, out replacedRestEndpoint);
+
                 // Add it to our rIoTConfig
                 rIoTShared.rIoTConfig.GRef.RestMapTemplateDictionaries[_restEndpoint.RestMapTemplate][_restEndpoint.Name] = _restEndpoint;
+                added = true;
 
                 // Update the TreeView
                 RestMapTemplateUiDriver.GRef.UpdateTreeView(_restEndpoint, removedRestEndpoint, _restEndpoint.Name);
@@ -237,14 +245,42 @@
                 // Return
                 return true;
             } catch (Exception ex) {
-                // Exceptions are returned as text instead of thrown; any dictionary change made
-                // before the exception is not undone.
+                // An endpoint that was edited in place already carries its new name, so once it is
+                // filed under that name it stays there; the old key would no longer match it.
+                bool keepNewEntry = added && ReferenceEquals(removedRestEndpoint, _restEndpoint);
+                if (!keepNewEntry) {
+                    // The new name goes first, because it can be the same key as the old name.
+                    if (added) {
+                        RestoreDictionaryEntry(_restEndpoint, _restEndpoint.Name, replacedRestEndpoint);
+                    }
+                    if (removedRestEndpoint != null) {
+                        RestoreDictionaryEntry(_restEndpoint, _nameBeforeEdit, removedRestEndpoint);
+                    }
+                }
+
+                // Exceptions are returned as text instead of thrown.
                 _errorMessage = ex.ToString();
                 return false;
             }
         }
 
+        /// <summary>
+        /// Puts one key of the endpoint's template dictionary back to what it held before a failed
+        /// change. A null previous endpoint means the key was free.
+        /// </summary>
+        private void RestoreDictionaryEntry(rIoTShared.RestApi.RestEndpoint _restEndpoint, string _key, rIoTShared.RestApi.RestEndpoint _previousRestEndpoint) {
+            if (_previousRestEndpoint == null) {
+                rIoTShared.RestApi.RestEndpoint discardedRestEndpoint;
+                rIoTShared.rIoTConfig.GRef.RestMapTemplateDictionaries[_restEndpoint.RestMapTemplate].TryRemove(_key, out discardedRestEndpoint);
+                return;
+            }
+
+            rIoTShared.rIoTConfig.GRef.RestMapTemplateDictionaries[_restEndpoint.RestMapTemplate][_key] = _previousRestEndpoint;
+        }
+
         public bool DeleteRestEndpoint(rIoTShared.RestApi.RestEndpoint _restEndpoint, out string _errorMessage) {
+            // Declared outside the try, so the catch can put the endpoint back.
+            rIoTShared.RestApi.RestEndpoint removedRestEndpoint = null;
             _errorMessage = null;
 
             try {
@@ -261,7 +297,6 @@
                 }
 
                 // Delete
-                rIoTShared.RestApi.RestEndpoint removedRestEndpoint;
                 // The TryRemove result is ignored because the key was confirmed just above.
                 rIoTShared.rIoTConfig.GRef.RestMapTemplateDictionaries[_restEndpoint.RestMapTemplate].TryRemove(_restEndpoint.Name, out removedRestEndpoint);
 
@@ -271,6 +306,11 @@
                 // Return
                 return true;
             } catch (Exception ex) {
+                // The delete is reported as failed, so the endpoint must still be there afterwards.
+                if (removedRestEndpoint != null) {
+                    RestoreDictionaryEntry(_restEndpoint, _restEndpoint.Name, removedRestEndpoint);
+                }
+
                 _errorMessage = ex.ToString();
                 return false;
             }
